The spoken-language chooser spells out the order of its languages three separate times: once when the list texts are filled in, once when a position is turned into a language, and once when a language is turned into a position. Nothing checks that they agree, so adding or moving one language in only some of them makes the device show one language and store another. The languages, their order and their texts should be defined once, with everything else following from that. Users must see the same six entries in the same order, with English still the fallback.

The chooser does three jobs that all depend on one ordering. SetValues adds six texts, Dutch through Spanish, and so fixes positions 0 to 5. SetSelectedEnum switches on SelectedIndex and assigns the matching AlarmSystemVocalLanguage member. ApplySelection switches on m_SelectedLanguage and assigns the matching literal to SelectedIndex. The ordering is thus written three times in three different forms, and only comments tell the next person to keep them in step.

The existing values do agree, so this is not a bug that shows today. The weakness is what happens at the next change. Suppose someone puts a new language at the top of the list in SetValues and overlooks the switches. A device set to Dutch still gets SelectedIndex 0, but the text at 0 is now the new language. If the user then picks the text "Dutch", which sits at 1, SetSelectedEnum stores English. The compiler accepts all of that, and the person at the screen has no hint that the stored value differs from the text.

The switches are also awkward to compare by eye. ApplySelection lists German before French, while SetSelectedEnum goes by position, and English has no case of its own in ApplySelection but arrives through the default branch. Each of these is harmless alone, but together they make a review of the mapping slower than six entries deserve.

I want one ordered table, s_Choices, where each entry pairs a language with its text, and where the position is simply the place in the array. SetValues walks it to fill Values, SetSelectedEnum indexes into it, and ApplySelection searches it. With that, a language cannot be present in one direction and absent in the other, and moving an entry moves its text and its mapping together.

A smaller step would be an array of languages alone, with the six Values.Add calls left as they are. That gets rid of both switches but still leaves two orderings to keep aligned, and the text-to-language pairing is exactly the one a user would notice going wrong. Casting between the position and the enum's numeric value would be shorter still, but it ties the display order to the enum's underlying numbers, which probably have a meaning for the devices. A dictionary does not promise an order, so an array of pairs is the honest structure here.

The text half of each pair needs some care. SetValues reads LocalizationStrings each time it runs, so the texts follow whatever localization is active at that moment. If the static table held plain strings, they would be read once when the type is initialised and would stay frozen after that. I therefore store a Func<string> per entry and call it inside the loop, which keeps the read where it is now. Whether the base class really calls SetValues again after a language switch still has to be checked, but the table should not be what prevents it.

The fallback needs the same treatment as the order. Today English appears as the default branch in SetSelectedEnum and as the literal 1 in ApplySelection. I name it once as DefaultLanguage and look up its position in the table, because a remembered 1 would go stale as soon as something is placed ahead of English. That second search only runs when the stored language is not found, and over six entries its cost is of no interest.

Taking German first: at present ApplySelection hits the German case and sets SelectedIndex to 3, and SetSelectedEnum turns 3 back into German. With the table, the search finds German as the fourth entry, so the position is again 3, and indexing with 3 gives German back. English now matches its own entry at position 1 instead of reaching 1 through the default branch, so the result is the same by a more direct route.

The edges are where a table could differ from a switch. With SelectedIndex at -1, which a list control commonly uses for no selection, the present default branch stores English. Indexing an array with -1 would throw, so SetSelectedEnum checks both bounds first and uses DefaultLanguage outside them; 6 and above go the same way. A language value that matches no entry makes Array.FindIndex return -1, and ApplySelection must not pass that on, so it takes the position of English, which is 1 as before. SelectedIndex is still assigned exactly once per call, which matters because the base class queues SetSelectedEnum after each index change.

Nothing changes for the callers. The alarm, alarm system, command and transmittor view models construct the chooser with a title, a description and a language, and the alarm and transmittor ones read SelectedItem back into the device; all those signatures and results stay. The additions are private, and the only new imports are System for Func and Array and System.Collections.Generic for KeyValuePair. The comments that tell people to change three methods in step become false, so they go, and the header points to the table instead.

A test should pin the six texts in order, then check for every language that the chooser starts at the expected position and that selecting that position yields the same language again. It should also cover an undefined enum value, expecting position 1, and an index of -1, expecting English. Since SetSelectedEnum is queued on the dispatcher, such a test probably has to let the queue run before it reads SelectedItem. Comparing against literal positions rather than against the table is important, because otherwise an accidental reordering would pass unnoticed.

@@ -2,9 +2,12 @@
  * Six-entry chooser for the alarm system's spoken language. Values lists Dutch, English, French,
  * German, Italian and Spanish at positions 0 to 5. ApplySelection turns the stored language into
  * that position and SetSelectedEnum turns a position back, with both falling back to English at
- * position 1. The stored language changes only in the constructor and in SetSelectedEnum, which
+ * position 1. The languages, their order and their texts are defined in s_Choices alone.
+ * The stored language changes only in the constructor and in SetSelectedEnum, which
  * the base class queues on the dispatcher after each index change.
  */
+using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.AlarmSystem;
 using Braroren.Security.TwinLoad.Localization;
 
@@ -12,7 +15,26 @@
 {
     public class VocaleLanguageViewModel : EnumChooserViewModel
     {
+        private const AlarmSystemVocalLanguage DefaultLanguage = AlarmSystemVocalLanguage.English;
+
+        // An entry's place here is its position in the list. The texts are functions, so that
+        // every SetValues call reads the localization that is active at that moment.
+        private static readonly KeyValuePair<AlarmSystemVocalLanguage, Func<string>>[] s_Choices =
+        {
+            Choice(AlarmSystemVocalLanguage.Dutch, () => LocalizationStrings.Dutch),
+            Choice(AlarmSystemVocalLanguage.English, () => LocalizationStrings.English),
+            Choice(AlarmSystemVocalLanguage.French, () => LocalizationStrings.French),
+            Choice(AlarmSystemVocalLanguage.German, () => LocalizationStrings.German),
+            Choice(AlarmSystemVocalLanguage.Italian, () => LocalizationStrings.Italian),
+            Choice(AlarmSystemVocalLanguage.Spanish, () => LocalizationStrings.Spanish)
+        };
+
         private AlarmSystemVocalLanguage m_SelectedLanguage;
+
+        private static KeyValuePair<AlarmSystemVocalLanguage, Func<string>> Choice(AlarmSystemVocalLanguage language, Func<string> text)
+        {
+            return new KeyValuePair<AlarmSystemVocalLanguage, Func<string>>(language, text);
+        }
 
         /// <summary>
         /// Read-only; it lags a new selection until the queued SetSelectedEnum has run.
@@ -35,77 +57,34 @@
         }
 
         /// <summary>
-        /// These positions must match the order in which SetValues adds the texts.
+        /// A position outside the list, such as -1 for no selection, gives the default language.
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_SelectedLanguage = AlarmSystemVocalLanguage.Dutch;
-                    break;
-                case 1:
-                    m_SelectedLanguage = AlarmSystemVocalLanguage.English;
-                    break;
-                case 2:
-                    m_SelectedLanguage = AlarmSystemVocalLanguage.French;
-                    break;
-                case 3:
-                    m_SelectedLanguage = AlarmSystemVocalLanguage.German;
-                    break;
-                case 4:
-                    m_SelectedLanguage = AlarmSystemVocalLanguage.Italian;
-                    break;
-                case 5:
-                    m_SelectedLanguage = AlarmSystemVocalLanguage.Spanish;
-                    break;
-                default:
-                    m_SelectedLanguage = AlarmSystemVocalLanguage.English;
-                    break;
-            }
+            int position = SelectedIndex;
+            bool isListed = position >= 0 && position < s_Choices.Length;
+            m_SelectedLanguage = isListed ? s_Choices[position].Key : DefaultLanguage;
         }
 
         protected override void SetValues()
         {
             Values.Clear();
 
-            // The order here defines the positions that both switches use, so adding a language
-            // means changing all three methods in step.
-            Values.Add(LocalizationStrings.Dutch);
-            Values.Add(LocalizationStrings.English);
-            Values.Add(LocalizationStrings.French);
-            Values.Add(LocalizationStrings.German);
-            Values.Add(LocalizationStrings.Italian);
-            Values.Add(LocalizationStrings.Spanish);
+            foreach (var choice in s_Choices)
+            {
+                Values.Add(choice.Value());
+            }
 
             ApplySelection();
         }
 
         private void ApplySelection()
         {
-            switch (m_SelectedLanguage)
-            {
-                case AlarmSystemVocalLanguage.Dutch:
-                    SelectedIndex = 0;
-                    break;
-                case AlarmSystemVocalLanguage.German:
-                    SelectedIndex = 3;
-                    break;
-                case AlarmSystemVocalLanguage.French:
-                    SelectedIndex = 2;
-                    break;
-                case AlarmSystemVocalLanguage.Italian:
-                    SelectedIndex = 4;
-                    break;
-                case AlarmSystemVocalLanguage.Spanish:
-                    SelectedIndex = 5;
-                    break;
-                // English has no case of its own and lands here together with any unknown value,
-                // giving position 1.
-                default:
-                    SelectedIndex = 1;
-                    break;
-            }
+            int position = Array.FindIndex(s_Choices, choice => choice.Key == m_SelectedLanguage);
+            // Any unknown value takes the position of the default language.
+            SelectedIndex = position >= 0
+                ? position
+                : Array.FindIndex(s_Choices, choice => choice.Key == DefaultLanguage);
         }
     }
 }
